The rocket and board-throw tests only cover the headline paths. Nothing checks that letting go of the rocket in open ground ends the ride cleanly without an explosion, or that the tank stops draining once the rocket is off. Nothing checks that LeftAlt does nothing on a board with no booster. Nothing checks that the infinite-fuel switch is ignored unless dev tools are on. Nothing checks that G with no board in hand throws nothing. The left-alone throw test never confirms that a throw happened at all. Each of these can regress silently, so please cover them.

The rocket tests share two scripts. `Rocket` gives a skateboard and a booster, installs the booster with Mouse0, spawns at z -90 and presses B. `LitCrash` puts a thick wall at z -20 in front of it and burns the rocket for two seconds twice. Every case about letting go of the rocket therefore ends in that wall. The first test asserts "screen: Rocket Ride", but it never shows that a ride without a crash keeps the rocket. It also never shows that the fuel gauge stays put once LeftAlt is released. A bug that kept burning fuel while the rocket was off, or that blew up the rocket on release, would still pass every existing test.

I want a test for the open-ground case. It uses the same `Rocket` script with `config MaxSpeed 10` and the same "hold LeftAlt 2, wait 2, state, screen" prefix as `LitCrash`, but no wall. In the crash test that prefix already gives "ROCKET FUEL 91%" in the first "screen now:" line, and the board has not reached the wall by then. The open-ground run should show the same 91% at that point. After that I add "wait 3", a second "screen" and a final "state". The second screen line must still read 91%, because nothing burns while LeftAlt is up. The last state must say "Riding" and must not say "RocketOn". The output must contain "screen: Rocket Ride" and none of "BLEW UP", "Boom at" or "BAIL!". Today the file has no case that produces two screen lines, so this is the first place that compares `Lines(output, "screen now:")` at index 0 and index 1.

I run the whole thing as one script rather than two runs. That way the fuel before and after the release comes from the same tank. A second run could only compare against a hard-coded number. I considered also asserting the speed after coasting. I leave it out, because the lines here do not say how fast a board slows on its own, and a guessed bound would make the test brittle for no gain.

The fuel test claims the tank stays full "with the dev switch InfiniteRocketFuel". Its infinite run sets `config DevTools true` first. Whether the switch is gated by DevTools is the interesting half, and no test checks it. I extend `RocketNeedsFuelUnlessInfinite` with a third run that sets only `config InfiniteRocketFuel true`. It holds LeftAlt for one second and then takes a state and a screen. That run should show "RocketOn", because the tank is full, and its first "screen now:" line must not contain "ROCKET FUEL 100%". The comment above the test changes to say the switch counts only with DevTools on. I keep the existing empty-tank and infinite assertions as they are.

Another gap is a plain board with no booster. The script is "give Skateboard", spawn at z -90, press B, hold LeftAlt 2, wait 2, state, screen. Under the current code nothing exercises this. The expected outcome is that the last state lacks "RocketOn", the speed stays below 0.1 as in the empty-tank case, no "ROCKET FUEL" text appears anywhere, and no "Rocket Ride" is scored. This pins down that the rocket comes from the installed item and not from the key alone.

The throw tests have the same kind of gap. `ThrownBoardLeftAloneBecomesAPickup` checks the pickup text and the inventory, but it never asserts that G actually threw the board. An inventory of "] 1: - | 2: - |" could also come from a drop. I add asserts there for "sound: PlayOneShot cwskate_whoosh" and "screen: Board Throw". I also assert that "+80 AURA" is absent, since that bonus belongs to catching the board on the roll, and in this script nobody runs after it.

Last, G with nothing in hand. The script is a spawn at z -60, press G, wait 1 and an inventory, with no skateboard given. There must be no whoosh sound, no "Board Throw" and no "Pickup: Skateboard" line. That keeps the throw from conjuring a board out of an empty slot, or from scoring on nothing.

All new cases use only the script commands the file already uses (give, select, spawn, wait, press, hold, state, screen, inventory, config). They check results only through `Run`, `LastState`, `Number` and `Lines`, with the existing message texts, so no helper has to change. No existing assertion is dropped or loosened. The two fuel readings in the open-ground case depend on the same timing the crash test already relies on, so both tests move together if the burn rate ever changes.

@@ -37,7 +37,23 @@
             Assert.DoesNotContain("Boom at", output);
         }
 
-        // An empty tank does nothing but say so; with the dev switch InfiniteRocketFuel the tank stays full.
+        // Letting go in open ground scores the ride, keeps the rocket and stops the burn: the gauge holds.
+        [Fact]
+        public void RocketReleasedInTheOpenKeepsTheRocketAndTheFuel()
+        {
+            string output = Run("config MaxSpeed 10\n" + Rocket + "hold LeftAlt 2\nwait 2\nstate\nscreen\nwait 3\nscreen\nstate\n");
+            Assert.Contains("ROCKET FUEL 91%", Lines(output, "screen now:")[0]);
+            Assert.Contains("ROCKET FUEL 91%", Lines(output, "screen now:")[1]);
+            Assert.Contains("screen: Rocket Ride", output);
+            Assert.Contains("Riding", LastState(output));
+            Assert.DoesNotContain("RocketOn", LastState(output));
+            Assert.DoesNotContain("BLEW UP", output);
+            Assert.DoesNotContain("Boom at", output);
+            Assert.DoesNotContain("BAIL!", output);
+        }
+
+        // An empty tank does nothing but say so; with the dev switch InfiniteRocketFuel (only with DevTools on)
+        // the tank stays full.
         [Fact]
         public void RocketNeedsFuelUnlessInfinite()
         {
@@ -49,6 +65,21 @@
             string infinite = Run("config DevTools true\nconfig InfiniteRocketFuel true\n" + Rocket + "hold LeftAlt 1\nwait 1\nstate\nscreen\n");
             Assert.Contains("RocketOn", LastState(infinite));
             Assert.Contains("ROCKET FUEL 100%", Lines(infinite, "screen now:")[0]);
+
+            string gated = Run("config InfiniteRocketFuel true\n" + Rocket + "hold LeftAlt 1\nwait 1\nstate\nscreen\n");
+            Assert.Contains("RocketOn", LastState(gated));
+            Assert.DoesNotContain("ROCKET FUEL 100%", Lines(gated, "screen now:")[0]);
+        }
+
+        // A board without the booster ignores LeftAlt: no burn, no speed, no gauge.
+        [Fact]
+        public void NoBoosterNoRocket()
+        {
+            string output = Run("give Skateboard\nspawn 0 0 -90 0\nwait 0.1\npress B\nhold LeftAlt 2\nwait 2\nstate\nscreen\n");
+            Assert.DoesNotContain("RocketOn", LastState(output));
+            Assert.True(Number(LastState(output), "Speed") < 0.1f, LastState(output));
+            Assert.DoesNotContain("ROCKET FUEL", output);
+            Assert.DoesNotContain("screen: Rocket Ride", output);
         }
 
         // Job 12: G off the board throws it ahead; running after it catches it on the roll and rides on.
@@ -68,10 +99,23 @@
         public void ThrownBoardLeftAloneBecomesAPickup()
         {
             string output = Run("give Skateboard\nspawn 0 0 -60 0\nwait 0.2\npress G\nwait 4.5\ninventory\nhold W 4\nwait 4\npress E\nwait 0.1\ninventory\n");
+            Assert.Contains("sound: PlayOneShot cwskate_whoosh", output);
+            Assert.Contains("screen: Board Throw", output);
+            Assert.DoesNotContain("screen: +80 AURA", output);
             Assert.Contains("Pickup: Skateboard lies at", output);
             Assert.Contains("] 1: - | 2: - |", output);
             Assert.Contains("Picked up Skateboard into slot 1", output);
             Assert.Contains("] 1: Skateboard |", output);
         }
+
+        // G with no board in hand throws nothing.
+        [Fact]
+        public void ThrowNeedsABoard()
+        {
+            string output = Run("spawn 0 0 -60 0\nwait 0.2\npress G\nwait 1\ninventory\n");
+            Assert.DoesNotContain("cwskate_whoosh", output);
+            Assert.DoesNotContain("screen: Board Throw", output);
+            Assert.DoesNotContain("Pickup: Skateboard", output);
+        }
     }
 }
